Drifting objects pick their direction once, when they start, and keep it for the rest of their life. A row that draws Plus, Mainus or Normal at the start never changes. I want an optional setting so an object can draw its drift again every so many seconds, with a little random spread so that objects placed together do not all switch in the same frame. When a new draw lands on Normal, the object should lose its tint and go back to its starting colour. With the setting left at its default, nothing should change.

Today the weighted draw in getCupsel runs exactly once, from Start. Start builds the nakami table from CanM and CantM and sums the weights into maxPer. It then calls getCupsel, which stores +1, -1 or 0 in randomNumber. Update multiplies randomNumber by Time.deltaTime and speed every frame and wraps x between -3 and 3. Nothing ever calls getCupsel again, so an object's character is fixed from its first frame. The header comment states this plainly: the drift is "chosen at start".

Tinting also only goes one way. When the draw is not Normal, getCupsel sets the SpriteRenderer colour to c. The Normal branch only zeroes randomNumber and never touches the colour. That is harmless while the draw happens once, because a Normal object keeps the colour it spawned with. It becomes a problem as soon as the draw can repeat. An object that once drew Plus and later draws Normal would stand still while still showing the moving tint. So repeating the draw also means remembering the starting colour and putting it back on Normal.

The smallest change the code suggests is to call getCupsel from Update on a timer. A plain fixed interval has a flaw. Objects are created together in a scene loop (one caller adds Move to every other object and sets c), so all their Start calls land in the same frame. A shared fixed interval would then make every object re-draw in the same frame, and the whole field would switch at once. I add a jitter setting that shifts each wait by a random amount within plus or minus the jitter, and draw a new wait after each re-draw so the objects drift apart over time. I considered a coroutine with WaitForSeconds. The file already does its per-frame work in Update, and a timer there is easy to read and to switch off by setting the interval back to zero while the game runs, so I stay with that style.

The settings are rerollInterval, defaulting to 0 and meaning "never re-draw", and rerollJitter, defaulting to 0. A private timer, the next wait, the cached SpriteRenderer and the starting colour go with them. Start now caches the SpriteRenderer and reads its colour into baseColor before the first getCupsel call, which needs both. getCupsel uses the cached renderer instead of calling GetComponent on every draw, and in the Normal branch it sets the colour back to baseColor before zeroing randomNumber. Outside callers that set speed or c right after creating the object still behave as before. Both fields are read later, c only inside getCupsel, so a value set before Start is still used.

A small helper computes the next wait. The jitter has to be bounded, or a large jitter against a short interval could give a wait of zero or less, and the object would re-draw every frame. I clamp the jitter to between 0 and half the interval, so the wait always falls between half and one and a half times the interval and stays above zero whenever the interval is above zero. For example, with rerollInterval 2 and rerollJitter 0.5, waits fall between 1.5 and 2.5 seconds. With rerollJitter 5 the jitter is cut to 1, so waits fall between 1 and 3 seconds. With rerollInterval 0 the clamp gives 0 and the wait is 0, but Update never looks at it because the whole timer block is skipped.

In Update the timer block runs before the movement, so a re-draw takes effect in the same frame it happens. When the timer reaches the current wait, it resets to zero, a new wait is drawn, and getCupsel runs. Resetting to zero drops a fraction of a frame each cycle. With jittered waits that does not matter, and it keeps a long hitch from firing several draws in a row. Because getCupsel uses Random.Range(0, maxPer) against the same table, the odds of each outcome do not change between draws. With the default weights 25, 25 and 50, each re-draw still gives Plus for a draw of 0–24, Mainus for 25–49 and Normal for 50–99.

Now a concrete case. With rerollInterval left at 0, Start draws once, say 60, which gives Normal. The object stays at randomNumber 0 and its colour is set to baseColor, which is the colour it already had, so nothing visible changes. Update never re-draws, so this matches today exactly. With rerollInterval 2 and no jitter, an object that drew 10 (Plus) moves right, tinted c. After two seconds of frames it draws again. On a draw of 70 it stops and returns to its spawn colour, and today's code never reaches that point. On a draw of 30 it turns left and keeps the tint.

One edge is raising rerollInterval at runtime after Start. The stored wait is then still 0, so the first frame after the change re-draws at once, and from then on normal waits apply. I think that is acceptable, since changing the setting is a request to start re-drawing. The file header describes the draw as a one-time choice and the getCupsel doc comment says nothing of tinting, so I rewrite them to describe the re-draw and the colour reset.

A test should pin down three things. With the default interval, randomNumber and the colour never change after Start. With a positive interval, a Normal result restores the captured starting colour rather than leaving c. With any jitter, the computed wait stays within half and one and a half times the interval and is never zero or negative.

@@ -1,7 +1,9 @@
 /*
- * Gives an object one horizontal drift chosen at start by a weighted draw, tints it if it moves,
+ * Gives an object a horizontal drift chosen by a weighted draw, tints it while it moves,
  * and wraps it between x = -3 and 3. Start builds the weight table and its total before getCupsel
- * reads them.
+ * reads them. The draw is made once in Start and, when rerollInterval is above zero, again after
+ * each wait of about rerollInterval seconds (spread by rerollJitter). An object that draws Normal
+ * goes back to the colour it had at Start.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     public string CanM = "25";
     public string CantM = "50";
     public Color c;
+    // Seconds between fresh draws of the drift. 0 or less keeps the first draw for good.
+    public float rerollInterval = 0f;
+    // Each wait is moved by up to this many seconds either way (at most half of rerollInterval),
+    // so objects placed together do not all change direction in the same frame.
+    public float rerollJitter = 0f;
+    float rerollTimer;
+    float nextReroll;
+
+    SpriteRenderer sr;
+    Color baseColor;
 
     string[,] nakami;
     int maxPer;
@@ -18,7 +30,8 @@
     /// <summary>
     /// Adds each weight to a running total and picks the first row whose total exceeds the draw.
     /// With weights 25, 25, 50 (total 100), a draw of 0–24 gives Plus (+1), 25–49 Mainus (-1) and
-    /// 50–99 Normal (0).
+    /// 50–99 Normal (0). Plus and Mainus tint the sprite with c; Normal puts back the colour
+    /// the sprite had at Start.
     /// </summary>
     public void getCupsel()
     {
@@ -38,7 +51,7 @@
 
         if(nakami[selectNum, 0] != "Normal")
         {
-            GetComponent<SpriteRenderer>().color = c;
+            sr.color = c;
             if (nakami[selectNum, 0] == "Plus")
             {
                 randomNumber = 1;
@@ -50,12 +63,24 @@
         }
         else
         {
+            sr.color = baseColor;
             randomNumber = 0;
         }
     }
 
+    float NextWait()
+    {
+        float jitter = Mathf.Clamp(rerollJitter, 0f, rerollInterval * 0.5f);
+        return rerollInterval + Random.Range(-jitter, jitter);
+    }
+
     void Start()
     {
+        sr = GetComponent<SpriteRenderer>();
+        baseColor = sr.color;
+        rerollTimer = 0f;
+        nextReroll = NextWait();
+
         // The weights are inspector strings read with int.Parse, so a non-numeric value throws
         // here in Start.
         nakami = new string[,]{{
@@ -73,6 +98,17 @@
     }
 
 	void Update () {
+        if (rerollInterval > 0f)
+        {
+            rerollTimer += Time.deltaTime;
+            if (rerollTimer >= nextReroll)
+            {
+                rerollTimer = 0f;
+                nextReroll = NextWait();
+                getCupsel();
+            }
+        }
+
         transform.position += new Vector3(randomNumber * Time.deltaTime * speed, 0, 0);//(1,-1,移動速度)
         //左右の壁に行ったら
         if (transform.position.x > 3f)
